The presence-tracking code repeats itself in several places, which makes the call-state rules hard to read and easy to break. The four topic names are each built from the same prefix and user id. The current user's id is looked up with the same two lines in the conversation handler and in the presence lookup. The inbound and outbound call branches repeat the Connected and Disconnected/Terminated handling nearly word for word. I want this folded together so each rule is stated once. Every notification must still produce exactly the same presence events, in the same order.

The file follows one user's presence through four websocket topics and turns notifications into presence strings. The logic that does this is spread out and heavily duplicated. Three spots stand out, and all three belong to the same job of mapping the current user's notifications to presence.

The first spot is in InitializeNotificationHandler. It has four AddSubscription calls, and each one spells out StringResources.TopicPrefix() + result.Id + a suffix. Only the suffix and the model type differ between them. The rule that a topic is prefix, id and suffix is therefore written four times. A change to that rule would need four matching fixes. I plan a small private method that takes the user id, the suffix and the model type, and calls notificationHandler.AddSubscription with the composed name. The four call sites then only name what differs. The strings passed to AddSubscription stay character-for-character the same, so nothing the server sees changes. The order of the four subscriptions also stays the same.

The second spot is the current user's id. The conversation branch of NotificationReceived creates a UsersApi, calls GetUsersMe() and reads Id. GetCurrentUserPresence does exactly the same with the same three statements. I plan one private method that returns new UsersApi().GetUsersMe().Id and use it in both places. This is not caching. The REST call still happens every time, exactly as often as today. The existing comment that a REST call is made on every conversation notification stays true, so I keep it. Exceptions from the lookup still propagate into each caller's own catch. NotificationReceived swallows them and GetCurrentUserPresence turns them into an empty string, just as now. InitializeNotificationHandler calls GetUsersMe(null, null) and also needs result.Name for userDisplayName. It does not only need the id, so I leave that call alone.

The third spot is the biggest: the participant loop in the conversation branch. Each iteration indexes callConversation.EventBody.Participants[i] again and again, often several times per condition. It also nests four levels of if. The inbound branch handles Alerting as busy, Connected as on call, and Disconnected or Terminated as a re-read of the server presence. The outbound branch handles Connected and Disconnected/Terminated the same way, but has no Alerting case. Two of the three rules are therefore written twice. The one real difference, that Alerting only counts for inbound calls, is hidden inside the copy.

For that loop I plan two steps. Inside the loop I take the participant once into a local variable. I merge the two null/id checks into one condition, relying on && short-circuiting so User.Id is never read when User is null. The direction/state decision then moves into a private method that receives the participant's Direction and State. That method returns early unless the direction is Inbound or Outbound. That matches today, where a participant with any other direction, or none, falls through both branches and raises nothing. Then it checks the state once. Alerting raises BusyPresence only when the direction is Inbound. Connected raises OnCallPresence. Disconnected or Terminated raises GetCurrentUserPresence().

I type the method's parameters as CallMediaParticipant.DirectionEnum? and CallMediaParticipant.StateEnum?. The existing code compares Direction and State against those enum members, so they are the enum types or their nullable forms. A nullable parameter accepts either through the implicit conversion. The comparisons against enum constants are lifted and give false for null, which is exactly how the current == comparisons behave. I don't name the participant's element type in the signature. Passing the two values keeps the helper independent of that detail.

I considered having the helper return the presence string and letting the loop raise it, using null to mean "no change". I rejected that because it would alter behaviour. GetCurrentUserPresence returns PresenceDefinition.SystemPresence directly, and if the server leaves that null, today's code still raises an event carrying null. A null sentinel would silently drop that event. Raising the event inside the helper keeps every call of RaisePresenceEvent identical in argument and timing. The server presence is still read at the moment the Disconnected/Terminated participant is reached, not earlier.

I also considered switching from the indexed for loop to foreach. I keep the indexed loop. An OnPresenceChange handler runs synchronously inside this loop. If it ever touched the list, foreach would start throwing where the indexed loop does not. It is a small risk, but a refactor should not add it. Keeping the loop also keeps the existing comment accurate: one notification listing the user twice still raises two events.

Other parts of NotificationReceived stay as they are. That includes the exact-type GetType() dispatch, the OutOfOffice branch and the empty routing-status branch. The exact type check is deliberate, and its comment says only the four registered NotificationData types can match. Switching to pattern matching with is would also accept subclasses. That is a semantic change this work does not ask for.

Some comments travel with the code. The remark that outbound calls have no alerting case and the remark that the server re-read can raise an empty string belong to the new mapping method. The summary comment there states the whole table once. The comment that explained topic construction in InitializeNotificationHandler moves to the subscription helper, because that is now where the composition happens.

Two worked inputs make the equivalence concrete. In the first, a conversation notification lists the current user as an inbound participant in state Alerting. Today the code enters the Inbound branch, matches Alerting and raises BusyPresence(). With the new code the direction passes the early check, the state matches Alerting, the direction is Inbound, and BusyPresence() is raised. The result is one event with the same string. In the second, the user is an outbound participant in state Alerting. Today the Outbound branch has no Alerting arm and nothing is raised. With the new code, Alerting is matched but the inner Inbound check fails, so again nothing is raised.

A third case: the user is outbound and Disconnected. Both versions call GetCurrentUserPresence() at that point and raise its result. If the presence lookup fails, that result is "" in both versions. If a participant's User is null, both versions skip it without touching User.Id. If Participants itself is null, both throw a NullReferenceException that the outer catch swallows.

A test should pin down the full direction-by-state table for a notification containing only the current user. That is Inbound and Outbound crossed with Alerting, Connected, Disconnected, Terminated and one unrelated state, plus a null direction. The test checks the exact sequence of presence strings received by an OnPresenceChange subscriber. It should also cover a notification listing the user twice, expecting two events in list order. And it should cover other users' participants, expecting none. For subscriptions, a fake handler should record the four topic names and check they equal prefix + id + suffix, in presence, conversation, routing status, out-of-office order.

No public member changes. All new methods are private, and the events, fields and public methods keep their signatures and behaviour.

@@ -209,13 +209,10 @@
                 userDisplayName = result.Name;
 
                 notificationHandler = new NotificationHandler();
-                // Builds each topic as prefix, user id and suffix. The model type registered with
-                // each topic decides which NotificationData type, and so which branch of
-                // NotificationReceived, a message reaches.
-                notificationHandler.AddSubscription(StringResources.TopicPrefix() + result.Id + StringResources.PresenceTopicSuffix(), typeof(PresenceEventUserPresence));
-                notificationHandler.AddSubscription(StringResources.TopicPrefix() + result.Id + StringResources.ConversationTopicSuffix(), typeof(CallConversation));
-                notificationHandler.AddSubscription(StringResources.TopicPrefix() + result.Id + StringResources.RoutingStatusTopicSuffix(), typeof(UserRoutingStatusRoutingStatus));
-                notificationHandler.AddSubscription(StringResources.TopicPrefix() + result.Id + StringResources.OutOfOfficeTopicSuffix(), typeof(OutOfOffice));
+                AddUserSubscription(result.Id, StringResources.PresenceTopicSuffix(), typeof(PresenceEventUserPresence));
+                AddUserSubscription(result.Id, StringResources.ConversationTopicSuffix(), typeof(CallConversation));
+                AddUserSubscription(result.Id, StringResources.RoutingStatusTopicSuffix(), typeof(UserRoutingStatusRoutingStatus));
+                AddUserSubscription(result.Id, StringResources.OutOfOfficeTopicSuffix(), typeof(OutOfOffice));
 
                 // Is set before the close handler is attached, so a close reported right after
                 // attachment is already forwarded.
@@ -232,6 +229,15 @@
             return isConnected;
         }
         /// <summary>
+        /// Subscribes the notification handler to one topic of the given user. Builds the topic as
+        /// prefix, user id and suffix. The model type registered with the topic decides which
+        /// NotificationData type, and so which branch of NotificationReceived, a message reaches.
+        /// </summary>
+        private void AddUserSubscription(string userId, string topicSuffix, Type modelType)
+        {
+            notificationHandler.AddSubscription(StringResources.TopicPrefix() + userId + topicSuffix, modelType);
+        }
+        /// <summary>
         /// Is a field, but each call to IsConnectionAlive resets it and recomputes it.
         /// </summary>
         bool isAlive = false;
@@ -290,57 +296,17 @@
                 else if (data.GetType() == typeof(NotificationData<CallConversation>))
                 {
                     NotificationData<CallConversation> callConversation = ((NotificationData<CallConversation>)data);
-                    var usersApi = new UsersApi();
                     // Makes a REST call on every conversation notification to learn which
                     // participant is the current user.
-                    var result = usersApi.GetUsersMe();
-                    string userId = result.Id;
+                    string userId = GetCurrentUserId();
                     // Checks every participant, so one notification that lists the user more than
                     // once can raise several presence events.
                     for (int i = 0; i < callConversation.EventBody.Participants.Count; i++)
                     {
-
-                        if (callConversation.EventBody.Participants[i].User != null)
+                        var participant = callConversation.EventBody.Participants[i];
+                        if (participant.User != null && userId.Equals(participant.User.Id))
                         {
-                            if (userId.Equals(callConversation.EventBody.Participants[i].User.Id))
-                            {
-
-                                if (callConversation.EventBody.Participants[i].Direction == CallMediaParticipant.DirectionEnum.Inbound)
-                                {
-
-                                    // For inbound calls, Alerting maps to busy and Connected maps
-                                    // to on call. Disconnected or Terminated instead re-reads the
-                                    // server presence.
-                                    if (callConversation.EventBody.Participants[i].State == CallMediaParticipant.StateEnum.Alerting)
-                                    {
-                                        RaisePresenceEvent(StringResources.BusyPresence());
-                                    }
-                                    else if (callConversation.EventBody.Participants[i].State == CallMediaParticipant.StateEnum.Connected)
-                                    {
-                                        RaisePresenceEvent(StringResources.OnCallPresence());
-                                    }
-                                    else if (callConversation.EventBody.Participants[i].State == CallMediaParticipant.StateEnum.Disconnected || callConversation.EventBody.Participants[i].State == CallMediaParticipant.StateEnum.Terminated)
-                                    {
-                                        // Raises an empty string when the presence lookup fails,
-                                        // because GetCurrentUserPresence returns an empty string
-                                        // on any error.
-                                        RaisePresenceEvent(GetCurrentUserPresence());
-                                    }
-                                }
-                                else if (callConversation.EventBody.Participants[i].Direction == CallMediaParticipant.DirectionEnum.Outbound)
-                                {
-                                    // Outbound calls have no alerting case. Only Connected,
-                                    // Disconnected and Terminated change presence.
-                                    if (callConversation.EventBody.Participants[i].State == CallMediaParticipant.StateEnum.Connected)
-                                    {
-                                        RaisePresenceEvent(StringResources.OnCallPresence());
-                                    }
-                                    else if (callConversation.EventBody.Participants[i].State == CallMediaParticipant.StateEnum.Disconnected || callConversation.EventBody.Participants[i].State == CallMediaParticipant.StateEnum.Terminated)
-                                    {
-                                        RaisePresenceEvent(GetCurrentUserPresence());
-                                    }
-                                }
-                            }
+                            RaiseCallPresenceEvent(participant.Direction, participant.State);
                         }
                     }
                 }
@@ -368,6 +334,39 @@
             }
         }
 
+        /// <summary>
+        /// Maps the call direction and state of the current user's participant to a presence
+        /// event. Connected maps to on call in either direction, Alerting maps to busy for inbound
+        /// calls only, and Disconnected or Terminated re-reads the server presence. Any other
+        /// direction or state raises nothing.
+        /// </summary>
+        private void RaiseCallPresenceEvent(CallMediaParticipant.DirectionEnum? direction, CallMediaParticipant.StateEnum? state)
+        {
+            if (direction != CallMediaParticipant.DirectionEnum.Inbound && direction != CallMediaParticipant.DirectionEnum.Outbound)
+            {
+                return;
+            }
+
+            if (state == CallMediaParticipant.StateEnum.Alerting)
+            {
+                // Outbound calls have no alerting case.
+                if (direction == CallMediaParticipant.DirectionEnum.Inbound)
+                {
+                    RaisePresenceEvent(StringResources.BusyPresence());
+                }
+            }
+            else if (state == CallMediaParticipant.StateEnum.Connected)
+            {
+                RaisePresenceEvent(StringResources.OnCallPresence());
+            }
+            else if (state == CallMediaParticipant.StateEnum.Disconnected || state == CallMediaParticipant.StateEnum.Terminated)
+            {
+                // Raises an empty string when the presence lookup fails, because
+                // GetCurrentUserPresence returns an empty string on any error.
+                RaisePresenceEvent(GetCurrentUserPresence());
+            }
+        }
+
         public void RemoveSubscriptionNotification()
         {
             try
@@ -407,14 +406,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the current user through a REST call on every use and returns the user id.
+        /// Exceptions from the lookup reach the caller.
+        /// </summary>
+        private string GetCurrentUserId()
+        {
+            var usersApi = new UsersApi();
+            return usersApi.GetUsersMe().Id;
+        }
+
         public string GetCurrentUserPresence()
         {
             try
             {
-                var usersApi = new UsersApi();
-                var result = usersApi.GetUsersMe();
-
-                string userId = result.Id;
+                string userId = GetCurrentUserId();
 
                 var presenceApi = new PresenceApi();
                 // Asks for the user's presence from the fixed source id in StringResources and
